On the log page, changing the type filter refreshes the list at once, but changing either date or the search text does nothing until the search button is pressed. Until then the list shows entries that do not match the filters above it.

The list should follow the dates as soon as one is picked, and the search text after a short pause in typing, or immediately when the text is cleared. A start date later than the end date must not raise an error during these automatic refreshes; the button still reports it. Leaving the page should drop any search still waiting.

The page has four filters: two dates, a type and an optional search text. The header comment says which actions run Pesquisar: the constructor, the picker and the search button. The dates and the text are missing from that list, and the constructor attaches nothing to them. So one filter acts at once and the other three wait for a button, which leaves the list out of step with the values shown above it.

Take a range of 1 March to 10 March, with the start then moved to 5 March. Under the present lines nothing reacts, and the list still holds the result for 1 to 10 March until the button is pressed. With the new lines, DateSelected fires on dpInicio, the handler finds that 5 March is not later than 10 March, and Pesquisar runs for 5 to 10 March straight away.

The obvious shortcut is to call Pesquisar directly from the date handlers, but its first step works against that. When dpInicio.Date is greater than dpFim.Date it shows an error dialog and returns. Someone moving the whole range forward often sets the start first: from 1–10 March to 15–20 March, the start becomes 15 while the end is still 10. An error at that moment would interrupt a perfectly reasonable action halfway through.

So I put a small step in between, PesquisarAutomatico, which returns quietly while the range is inverted and otherwise calls Pesquisar. In that example the first date change leaves the list alone, and the second, which gives 15 to 20 March, refreshes it. The comparison moves into IntervaloInvalido so that both places ask exactly the same question. It stays a strict greater-than, so a single-day range is still valid. Pesquisar itself keeps its dialog, so pressing the button with inverted dates reports the error as it does now. I considered dragging the other date along instead, but that would alter a value the user chose and would make the existing error nearly unreachable.

The text needs different handling, because TextChanged fires on every keystroke and each Pesquisar queries LogModel and rebinds the list. Searching per key would mean several queries for one word, most of them for fragments nobody wants. I wait 500 milliseconds after the last change. An empty text is the exception: clearing the box is a finished action, so it refreshes without the wait.

For the wait I use a counter rather than a timer or a cancellation token. Each text change increments _versaoPesquisa, keeps the value it got, awaits Task.Delay and goes on only if the counter still holds that value. If the counter stands at 2 and the user types "erro" quickly, the four changes take 3, 4, 5 and 6; only the last one still matches after its delay, so one search runs, with the full word. A token source would need creating, cancelling and disposing for the same result. The handler starts on the UI thread and the await should resume there, so a plain int is enough.

Pesquisar increments the counter as well. It reads the filters from the controls when it runs, so any search still waiting has nothing left to contribute. Without this, typing a word and pressing the button at once would query once for the button and again half a second later, rebinding the list under the user, probably losing the scroll position. If the button is pressed while the dates are inverted, the waiting search is dropped too, but correcting a date triggers a refresh that picks up the current text, so nothing is lost.

Leaving the page is the remaining case. The header comment says that both back paths go through Voltar, so incrementing the counter there, before PopAsync, stops a waiting search from querying for a page that is going away. I prefer this to OnDisappearing, which could also fire when something merely covers the page and would then discard a search the user still expects.

I attach the handlers in the constructor after its explicit Pesquisar call. Setting etrPesquisa.Text to an empty string may itself raise TextChanged, and attaching earlier could add a redundant query while the page opens. The constructor keeps its empty parameter list, so the configuration page that pushes a new LogPage is unaffected. The header comment has to change too, since its account of what runs Pesquisar would no longer be complete.

Tests should pin down that a valid date change refreshes the list without the button, and that an inverted one leaves it alone with no dialog while the button still shows the error. For the text, several quick changes should give one search with the final value, clearing should refresh at once, and a button press during the wait should not be followed by a second search. Going back during the wait should result in no search at all.

@@ -1,13 +1,15 @@
 /*
  * Shows log entries filtered by a date range, a type picker and optional search text, and copies a
  * tapped entry's text to the clipboard. The constructor, the picker and the search button all run
- * Pesquisar, which queries LogModel and rebinds the list. Both back paths pop the page through
- * Voltar.
+ * Pesquisar, which queries LogModel and rebinds the list. Date and search text changes reach it
+ * through PesquisarAutomatico, the text after a short pause in typing. Both back paths pop the page
+ * through Voltar.
  */
 using ElreTo.Models;
 using ElreTo.Pages.Comum;
 using ElreTo.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogPage : ContentPage
     {
+        // Pause in typing, in milliseconds, before the search text is applied.
+        private const int ATRASO_PESQUISA_MS = 500;
+
+        // Changes with every search or text change; a waiting search runs only if it still matches.
+        private int _versaoPesquisa;
+
+        private bool IntervaloInvalido => dpInicio.Date > dpFim.Date;
+
         public LogPage()
         {
             InitializeComponent();
@@ -26,6 +36,11 @@
             pckTipo.SelectedItem = "Todos";
             etrPesquisa.Text = "";
             Pesquisar();
+
+            // Attached last so that the initial values do not trigger further searches.
+            dpInicio.DateSelected += dpPeriodo_DateSelected;
+            dpFim.DateSelected += dpPeriodo_DateSelected;
+            etrPesquisa.TextChanged += etrPesquisa_TextChanged;
         }
 
         private void pckTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -38,10 +53,43 @@
             Pesquisar();
         }
 
+        private void dpPeriodo_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            PesquisarAutomatico();
+        }
+
+        private async void etrPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int versao = ++_versaoPesquisa;
+
+            // Clearing the text is a finished action, so it does not wait.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await Task.Delay(ATRASO_PESQUISA_MS);
+
+                // A newer text, another search or leaving the page replaced this one.
+                if (versao != _versaoPesquisa) return;
+            }
+
+            PesquisarAutomatico();
+        }
+
+        private void PesquisarAutomatico()
+        {
+            // The user may still be about to change the other date, so an inverted range is only
+            // reported by an explicit search.
+            if (IntervaloInvalido) return;
+
+            Pesquisar();
+        }
+
         private async void Pesquisar()
         {
+            // This search reads the current filters, so a waiting one is no longer needed.
+            _versaoPesquisa++;
+
             // An inverted range shows an error and leaves the current list unchanged.
-            if (dpInicio.Date > dpFim.Date)
+            if (IntervaloInvalido)
             {
                 await MensagemHelper.ExibirMensagem(this, MensagemHelper.DATA_INICIAL_MAIOR_QUE_FINAL, MensagemHelper.TITULO_DATA_INVALIDA, "Ok", "", AlertLevel.Error);
                 return;
@@ -85,6 +133,8 @@
 
         private async void Voltar()
         {
+            // Drops a search still waiting for the pause in typing.
+            _versaoPesquisa++;
             await Navigation.PopAsync();
         }
     }
